The search tests only check where the selection starts after "Weitersuchen". A search that finds the right position but selects too much, too little, or the wrong text would still pass, so the highlighted hit is never really verified. There is also no case that steps through every occurrence one after another, including a hit inside a longer word, and then back up without the whole-word option. I want the tests to confirm the exact selected text for each hit. I also want one case that walks through all hits in both directions.

The helper `Weitersuchen` puts the term and the three checkboxes into the search dialog, clicks `bnt_Weitersuchen` and returns `text.SelectionStart`, read through `Oberflaeche.Ausfuehren`. Every assertion about a hit in the file is therefore an assertion about one integer: where the selection begins.

That leaves a real gap. A hit shows up to the user as a highlighted range, not as a position. If the search selects from the right start but with the wrong length, the tests stay green. The same goes for a selection with length zero, or one that reaches into the next word. Whether "ignoring case" really highlights "Ethanol" in the text when the term is "ethanol" is also never checked. Only the start index is compared.

The second gap is coverage of the plain option combination. The existing test changes the options on every call: first ignoring case, then matching case, then whole word, then whole word upward. Because of that, no case walks through all occurrences with the same options. None shows that the "Ethanol" inside "Ethanolat" is found as a hit when the whole-word box is off. None shows that the upward search, without the whole-word box, goes back over exactly the same hits in reverse order.

For the first gap I want a second small reader next to `Weitersuchen`. It returns `text.SelectedText`, again through `Oberflaeche.Ausfuehren`, because the RichTextBox belongs to the UI thread just like `SelectionStart` does. I considered changing `Weitersuchen` to return a tuple or to take an out parameter. That would touch every call site for no gain, and the out parameter would not fit well inside the expressions the tests are written as. A separate helper keeps `Weitersuchen` as it is, and I can add the selection check right after each existing assertion.

Comparing the selected text covers both the length and the actual characters. It also shows that the case of the text is kept as it is in the document, not the case of the term. For the text "Ethanol ethanol Ethanolat Ethanol" the positions are "Ethanol" at 0, "ethanol" at 8, "Ethanolat" at 16 and "Ethanol" at 26. The existing four assertions give 0, 8, 26 and 8. The selected texts that go with them are therefore "Ethanol", "ethanol", "Ethanol" and "ethanol". After switching to the second row, the search for "methanol" at 0 should select "Methanol". In the result window the search for "synthesegas" should select "Synthesegas". Each of these follows from the text and the position that is already asserted, so I am not inventing new behaviour. I only pin down what the highlight must be.

For the second gap I add a separate fact with only the Ethanol row, so that it does not depend on switching rows. It calls `Weitersuchen` four times with "ethanol", case ignored, no whole word, downward. The existing test's own comment says the search continues from the current selection, and from 0 the next case-sensitive hit was 8. So with case ignored the chain should be 0, 8, 16, 26. The selected texts should be "Ethanol", "ethanol", "Ethanol" and "Ethanol". At 16, only the first seven characters of "Ethanolat" are selected, which is exactly the check that the length is right. I collect the positions and texts in arrays and compare them as a whole, so a failure shows the full sequence at once.

Then the same term goes upward from 26, still without whole word. The existing test shows that upward with whole word from 26 lands on 8 and skips 16 only because "Ethanolat" is not a whole word. Without that option the nearest hit above 26 is 16, then 8, then 0. The selected texts are "Ethanol", "ethanol" and "Ethanol". Under the present helper only the 16, 8 and 0 could be checked. Under the new lines the highlighted word is checked at every step as well.

I stop the walk at the edges on purpose. What happens after the last hit at 26 going down, or after 0 going up, depends on the dialog. It might show a message, wrap around, or keep the selection, and nothing in this file says which. A test that guesses would pin down behaviour that nobody has decided. The "Propanol" case at the end of the first test stays as it is. I do not add a selection check there, because the selection after a failed search is equally undefined here.

Nothing outside this file changes. `Weitersuchen`, `SucheOeffnen` and the existing facts keep their signatures. Each existing assertion on a search position stays as it is and gets one more assertion after it. No check is loosened. The new fact uses only what the file already calls: `Daten.Datenbank`, `Daten.Rtf`, `Oberflaeche.Hauptfenster`, `SucheOeffnen` and `Weitersuchen`, plus the new reader. The constructor clears the registry and `Dispose` closes all windows for it, exactly as for the other tests.

One detail to keep in mind: `SelectedText` is plain text from the RichTextBox, not RTF. So comparing it to plain strings like "Synthesegas" is correct, even though the data is stored through `Daten.Rtf`. In the result window, `text` is also read from `_richText.Text`. The index `text.IndexOf("Synthesegas")` and the selected text therefore refer to the same plain content.

A failure now reads more clearly too. If the upward search ever returned the right start but selected "Ethanolat", the new check would report "Ethanolat" against "Ethanol". Before, that showed up as nothing at all.

@@ -39,6 +39,12 @@
             return Oberflaeche.Ausfuehren(() => text.SelectionStart);
         }
 
+        /// <summary>Gibt den markierten Text zurück, damit neben dem Anfang auch die Länge der Markierung geprüft wird.</summary>
+        private static string Markiert(RichTextBox text)
+        {
+            return Oberflaeche.Ausfuehren(() => text.SelectedText);
+        }
+
         [Fact]
         public void Suchen_im_Hauptfenster_beachtet_die_Optionen()
         {
@@ -50,20 +56,56 @@
 
             // Text "Ethanol ethanol Ethanolat Ethanol": ignoring case, the first hit is at 0.
             Assert.Equal(0, Weitersuchen(suche, form1._richText, "ethanol", false, false, false));
+            // The selection keeps the case of the text, not of the term.
+            Assert.Equal("Ethanol", Markiert(form1._richText));
             // Matching case, the next hit after 0 is "ethanol" at 8.
             Assert.Equal(8, Weitersuchen(suche, form1._richText, "ethanol", true, false, false));
+            Assert.Equal("ethanol", Markiert(form1._richText));
             // As a whole word, "Ethanolat" at 16 is skipped, so the next hit after 8 is 26.
             Assert.Equal(26, Weitersuchen(suche, form1._richText, "ethanol", false, true, false));
+            Assert.Equal("Ethanol", Markiert(form1._richText));
             // Searching upward from 26, the nearest whole word is at 8, not 0.
             Assert.Equal(8, Weitersuchen(suche, form1._richText, "ethanol", false, true, true));
+            Assert.Equal("ethanol", Markiert(form1._richText));
 
             // nach dem Wechsel der Zeile beginnt die Suche wieder am Anfang
             Oberflaeche.Ausfuehren(() => { DataGridView tabelle = Oberflaeche.Feld<DataGridView>(form1, "dataGridView1"); tabelle.CurrentCell = tabelle[0, 1]; });
             Assert.Equal(0, Weitersuchen(suche, form1._richText, "methanol", false, false, false));
+            Assert.Equal("Methanol", Markiert(form1._richText));
 
             Weitersuchen(suche, form1._richText, "Propanol", false, false, false);
             // A missing term is reported with the term in quotes.
             Assert.Contains("\"Propanol\" wurde nicht gefunden.", Oberflaeche.Meldung(DialogResult.OK));
+        }
+
+        [Fact]
+        public void Weitersuchen_laeuft_ueber_alle_Treffer_in_beide_Richtungen()
+        {
+            Daten.Datenbank(
+                new[] { "Ethanol", "C2H5OH", "64-17-5", "Ethen", Daten.Rtf("Ethanol ethanol Ethanolat Ethanol") });
+            Form1 form1 = Oberflaeche.Hauptfenster();
+            RichSearch suche = SucheOeffnen(form1);
+
+            // Ignoring case and without whole words, every occurrence is a hit, the one in
+            // "Ethanolat" included, and only the term's length is selected there.
+            int[] abwaerts = new int[4];
+            string[] markiertAbwaerts = new string[4];
+            for (int i = 0; i < abwaerts.Length; i++)
+            {
+                abwaerts[i] = Weitersuchen(suche, form1._richText, "ethanol", false, false, false);
+                markiertAbwaerts[i] = Markiert(form1._richText);
+            }
+            Assert.Equal(new[] { 0, 8, 16, 26 }, abwaerts);
+            Assert.Equal(new[] { "Ethanol", "ethanol", "Ethanol", "Ethanol" }, markiertAbwaerts);
+
+            // Upward from 26 with the same options, the hits come back in reverse order,
+            // and "Ethanolat" at 16 counts again because whole words are not required.
+            Assert.Equal(16, Weitersuchen(suche, form1._richText, "ethanol", false, false, true));
+            Assert.Equal("Ethanol", Markiert(form1._richText));
+            Assert.Equal(8, Weitersuchen(suche, form1._richText, "ethanol", false, false, true));
+            Assert.Equal("ethanol", Markiert(form1._richText));
+            Assert.Equal(0, Weitersuchen(suche, form1._richText, "ethanol", false, false, true));
+            Assert.Equal("Ethanol", Markiert(form1._richText));
         }
 
         [Fact]
@@ -88,6 +130,7 @@
             // Searching works in the result window as well, and the position comes from that
             // window's own text.
             Assert.Equal(text.IndexOf("Synthesegas"), Weitersuchen(suche, ergebnis._richText, "synthesegas", false, false, false));
+            Assert.Equal("Synthesegas", Markiert(ergebnis._richText));
 
             Oberflaeche.Ausfuehren(() => Oberflaeche.Feld<ToolStripTextBox>(form1, "tSTB_Suchen").Text = "Butan");
             Oberflaeche.Klicken(form1, "synthesenSuchenToolStripMenuItem");
